Associations can only be looked up for one equipment event at a time. Code that needs the associations of several events must call the repository once per event, which costs one store query each. Add a lookup that takes a set of event ids and returns all their associations in a single query.

Today `FindEquipmentEventAssociationsByEquipmentEventId` takes a single int. It filters `EquipmentEventAssociations` on `x.EquipmentEvent.Id == equipmentEventId` and returns a deferred sequence. The specification-based finders are also built around one event id. So a caller that has, for example, the ids 3 and 5 must issue two queries and merge the results. There is no way to ask the store for both at once.

I want a new public method on the repository that accepts an `IEnumerable<int>` of event ids. It should filter with `Contains` on the same `EquipmentEvent.Id` navigation. That filter is translated into a single IN-style query, so it is not applied in memory. I will not change the signature of the existing single-id method. It probably belongs to `IEquipmentEventAssociationRepository`, and callers rely on it as it is. I also considered adding a new specification type, but that would mean defining a domain type outside this class. A plain id filter mirrors the existing int-based finder more directly. Like that finder, the new method does not include Translations.

The ids are first copied with `Distinct().ToList()`. This reads the incoming sequence only once, and it gives the query provider a concrete collection to translate. A null argument throws `ArgumentNullException`, in the same way the specification finders guard their argument. An empty id list gives an empty sequence. Duplicate ids do not duplicate rows. As with the single-id method, associations without an event are never returned.

Concretely, ids {3, 5} need two calls today: one returns the associations of event 3 and the other those of event 5. With the new method a single call returns both groups together. Passing {3, 3} behaves like passing {3}. I will extend the comment in the single-id method so that it points to the multi-id variant. A test should pin down the following behaviour: associations of unlisted events are excluded, an empty list yields nothing, and a null argument throws.

@@ -83,7 +83,8 @@
         {
             // The filter follows the EquipmentEvent navigation. Associations without an event are
             // never returned, and an unknown id gives an empty sequence. Translations are not
-            // included.
+            // included. FindEquipmentEventAssociationsByEquipmentEventIds applies the same filter
+            // to several ids in one query.
             return
                 (from equipmentEventAssociationSelected in (StoreContext as IEquipmentContext).EquipmentEventAssociations.Where(x => x.EquipmentEvent.Id == equipmentEventId)
                     select equipmentEventAssociationSelected).AsEnumerable();
@@ -135,5 +136,28 @@
                 (from equipmentEventAssociationSelected in (StoreContext as IEquipmentContext).EquipmentEventAssociations.Where(specification.SatisfiedBy())
                  select equipmentEventAssociationSelected).AsEnumerable();
         }
+
+        /// <summary>
+        /// Executes a query to find the <see cref="EquipmentEventAssociation"/> list associated with any of several equipmentEvents.
+        /// </summary>
+        /// <param name="equipmentEventIds">Ids of the equipmentEvents whose associations are wanted.</param>
+        /// <returns>
+        /// The <see cref="EquipmentEventAssociation"/> list found.
+        /// </returns>
+        public IEnumerable<EquipmentEventAssociation> FindEquipmentEventAssociationsByEquipmentEventIds(IEnumerable<int> equipmentEventIds)
+        {
+            if (null == equipmentEventIds)
+            {
+                throw new ArgumentNullException("equipmentEventIds");
+            }
+
+            // The ids are copied once so that Contains is translated into a single store query.
+            // An empty list gives an empty sequence. Translations are not included.
+            var ids = equipmentEventIds.Distinct().ToList();
+
+            return
+                (from equipmentEventAssociationSelected in (StoreContext as IEquipmentContext).EquipmentEventAssociations.Where(x => ids.Contains(x.EquipmentEvent.Id))
+                    select equipmentEventAssociationSelected).AsEnumerable();
+        }
     }
 }
